A daily task row can be loaded again with a different task, but some of what the previous task changed stays behind. After a month card or week package, the next task keeps the widened reward layout, the recharge or renew wording on the go-to button, and the remaining-days text. After an ordinary task, a recharge task keeps the plain reward label and a hidden second label. A reloaded row should look the same as a fresh one. Recharge tasks whose go-to button is hidden should also load fully instead of failing on its label.

The class comment says that loadData may be called again on the same row and that every branch sets the visibility of the parts it uses. Visibility is handled for every part but rewardText2_, while texts and layout numbers are not. The week package and month card branches write hor.padding.left, hor.spacing and the text inside goToButton_, and the month card branch also writes unreachedText_. The branch for other reach types puts none of these back, so whatever a recharge task wrote survives into the next load.

The leak runs the other way too. The branch for other reach types sets rewardText_ to "奖励：" and switches rewardText2_ off, while the two recharge branches touch neither. A row that first shows an ordinary task and then a month card therefore keeps the plain label and a hidden second label, whereas a fresh row showing that month card has whatever the prefab holds. What the player sees depends on the row's past, which is the root of the problem.

Take a row whose prefab has left padding 0, spacing 30 and some go-to wording, and load a month card ending three days and five hours after server time. Today it gets padding 20, spacing 100, the label "续费" and the text "剩余3天". Load an ordinary task into it next and all four remain: the reward slots are spread by 100 and the button still says renew. With the new behaviour the second load starts from padding 0, spacing 30 and both prefab texts.

The leftover days text matters most where a later task shows unreachedText_ without writing it. Energy tasks that are not yet complete probably do exactly that, relying on the wording in the prefab. If so, such a task would claim three days remaining when it means that the time has not come. Putting the text back before any branch runs removes that risk without my having to teach the Energy handling about month cards.

I could write fixed defaults into the last branch, but the prefab's padding, spacing and wording are not known to this code, and hard-coding them would break as soon as someone adjusts the prefab. The dependable source is the component itself just before it is overwritten. So each overwrite first stores the current value, and loadData puts stored values back at its very start, right after it records taskDaily_.

I also considered taking one snapshot of everything on the first load and writing it back on every later one. That is shorter to describe, but it touches parts that no task changed. If another component probably localises the prefab's wording after the first load, such a snapshot would push the old wording back. Keeping only what is about to be overwritten, and forgetting it once it is restored, leaves untouched parts alone.

Restoring first also means that a saved value is never one of our own. If a month card is followed by another month card, the second load puts back padding 0 and spacing 30, then saves those and widens again. Without the restore, the second save would record 20 and 100 as the defaults and the original numbers would be lost. The same reasoning covers the go-to label and the days text, so the saves need no extra guard.

For the strings, null is enough to mean that nothing is waiting to be restored, since an empty string is still a valid saved text. The layout numbers have no such spare value, so isWideLayout_ says whether they are meaningful. The visibility of rewardText2_ travels with the saved rewardText_, because the same branch changes both. I save its activeSelf rather than assuming it was on, so a prefab that ships with that label off stays that way.

The go-to label has a second weakness. The week package branch checks only that the task is not completed, then calls GetComponentInChildren<Text>() and uses the result directly. That call skips inactive objects, so a hidden button yields null and the assignment throws. The state handling probably hides the button for rewarded tasks as well as completed ones, which would stop a rewarded week package partway through loading. The month card's fixed 2010 date case checks nothing at all.

I want one way to set that label, in setGoToLabel. It looks for Text children with the inactive ones included, does nothing if there are none, and otherwise remembers the Text and its wording before writing. The completed check can then go: writing a label on a hidden button is invisible, and the next load puts the wording back. If a button ever had an inactive Text ahead of its active one, this would pick the inactive one, so the prefab deserves a quick look.

The two recharge branches also repeat the same block: hide progress, show the fourth slot, widen the layout, create the recharge entry, write its diamond count and load the award view. Saving the layout in both would double the repetition, so the block moves into showRechargeReward, which takes the entry number: 9 for the week package and 1 for the month card. The award view still receives Diamond and 5 in both cases, because I have no reason to question that value here.

Order matters in a small way inside the layout restore. Changing hor.padding.left alters a value inside the padding object, which by itself does not tell the layout group to rebuild, while assigning a different spacing does. The present code sets padding and then spacing, and both the widening and the restore keep that sequence. Going back from 100 to 30 therefore triggers a rebuild that picks up the restored padding too.

A fresh row should look as it does today. Nothing is saved yet, so the restore does nothing, and each branch writes the same texts, amounts and numbers as before. The signature of loadData does not change, so its callers need no change. I know that the menu tests find this row by name and read its title text, and the title is not among the parts being saved or restored. The class comment has to mention the restore, since it now describes only half of how reuse works.

Tests should pin the sequences rather than single loads. Month card then ordinary task should give back the prefab's padding, spacing, go-to wording and unreachedText_ content. Ordinary task then week package should give back rewardText_ and the visibility of rewardText2_. Two month cards in a row followed by an ordinary task prove that the saved values are not overwritten by our own. A week package with a hidden go-to button should load to the end without an exception.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One daily task row. The serialized references are set on the prefab, and loadData may be called
-/// again on the same row, so every branch sets the visibility of the parts it uses.
+/// again on the same row, so it first puts back the texts and layout that the last task changed,
+/// and every branch sets the visibility of the parts it uses.
 /// </summary>
 public class PRIVORATaskDailyItem : PRIVORAMaskBehaviour
 {
@@ -104,6 +105,8 @@
         bgBorder1_.gameObject.SetActive(false);//不显示 边框背景
         bgBorder2_.gameObject.SetActive(false);
         taskDaily_ = taskDaily;
+        // Runs before any branch below, so each of them starts from the prefab's own values.
+        restoreSharedParts();
 		         
 		itemAvatar_.sprite = CMM.current.ui.createSprite("Task/", taskDaily.taskDailyTabs.resId);
 		titleText_.text = taskDaily.taskDailyTabs.name;
@@ -330,39 +333,15 @@
         //充值特惠礼包 展示
         if (taskDaily.taskDailyTabs.reachType == PRIVORATaskDailyType.limitWeekPackage)
         {
-            // Week package: hides progress, shows the extra reward slot and widens the reward
-            // layout. The diamond amount comes from recharge entry 9.
-            progressText_.gameObject.SetActive(false);
-            rewardGroupText4_.transform.parent.gameObject.SetActive(true);
-
-            hor.padding.left = 20;
-            hor.spacing = 100;
-            //奖励资源 
-            var recharge = PRIVORAEntityFactory.create<PRIVORARecharge>(9);
-            rewardGroupText4_.text = "X" + recharge.diamond;
-
-            // Loads the extra slot's award view with a Diamond type and the value 5, whatever the
-            // recharge entry's amount is.
-            taskAwardItem4_.loadData(PRIVORAClassType.Diamond, 5);//奖励显示
-
-            // A completed task has its go-to button hidden by the state pass, so only
-            // non-completed tasks get their label changed.
-            if (taskDaily.state != PRIVORATaskDailyState.Completed)
-                goToButton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("充值");
+            // Week package: the diamond amount comes from recharge entry 9.
+            showRechargeReward(9);
+            setGoToLabel(DFCI.DFClocalize("充值"));
         }
         else if (taskDaily.taskDailyTabs.reachType == PRIVORATaskDailyType.MonthCard)
         {
             // Month card: same layout as the week package, but the amount comes from recharge
             // entry 1 and the label depends on the card's end time.
-            progressText_.gameObject.SetActive(false);
-            rewardGroupText4_.transform.parent.gameObject.SetActive(true);
-
-            hor.padding.left = 20;
-            hor.spacing = 100;
-            //奖励资源
-            var month = PRIVORAEntityFactory.create<PRIVORARecharge>(1);
-            rewardGroupText4_.text = "X" + month.diamond;
-            taskAwardItem4_.loadData(PRIVORAClassType.Diamond, 5);//奖励显示 
+            showRechargeReward(1);
             // When the end time equals this fixed date, the else branch below only sets the
             // recharge label and shows no remaining days.
             if (DFCGM.current.PRIVORAPlayerClub.monthOfCardEndTime != new System.DateTime(2010, 1, 1, 1, 1, 1))
@@ -378,38 +357,31 @@
                     // after server time gives 3.
                     var jianTime = t1.Subtract(t2).Duration();
                     dayTime = jianTime.Days.ToString() + "天";//计算出相差几天
+                    savedUnreachedText_ = unreachedText_.text;
                     unreachedText_.text = DFCI.DFClocalize("剩余") + dayTime;
                     unreachedText_.gameObject.SetActive(true);
-                    // The label is changed only for non-completed tasks, and only if the button
-                    // has a Text child.
-                    if (taskDaily.state != PRIVORATaskDailyState.Completed)
-                        if (goToButton_.GetComponentInChildren<Text>() != null)
-                            goToButton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("续费");
+                    setGoToLabel(DFCI.DFClocalize("续费"));
                 }
                 else
                 {
                     // An end time at or before server time hides the remaining-days text and sets
                     // the recharge label.
                     unreachedText_.gameObject.SetActive(false);//关闭显示
-                    //领取按钮
-                    if (taskDaily.state != PRIVORATaskDailyState.Completed)
-                        if (goToButton_.GetComponentInChildren<Text>() != null)
-                            goToButton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("充值");
-
+                    setGoToLabel(DFCI.DFClocalize("充值"));
                 }
 
             }
             else
             {
-                // Unlike the other branches, this label is set without checking the state or
-                // whether the Text child exists.
-                goToButton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("充值");
+                setGoToLabel(DFCI.DFClocalize("充值"));
             }
         }
         else
         {
             // Other reach types show the plain reward label and hide the second reward label and
             // the extra slot.
+            savedRewardText_ = rewardText_.text;
+            savedRewardText2Active_ = rewardText2_.gameObject.activeSelf;
             rewardText_.text = DFCI.DFClocalize("奖励：");
             rewardText2_.gameObject.SetActive(false);
             rewardGroupText4_.transform.parent.gameObject.SetActive(false);
@@ -431,6 +403,86 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Values that loadData overwrites for some tasks only, kept from just before the overwrite
+	/// until restoreSharedParts puts them back. A null string means there is nothing to restore;
+	/// the padding and spacing count only while isWideLayout_ is set.
+	/// </summary>
+	private Text goToLabel_;
+	private string savedGoToLabel_;
+	private string savedUnreachedText_;
+	private string savedRewardText_;
+	private bool savedRewardText2Active_;
+	private bool isWideLayout_ = false;
+	private int savedPaddingLeft_;
+	private float savedSpacing_;
+
+	/// <summary>
+	/// Undoes what the previous loadData changed; does nothing on a fresh row.
+	/// </summary>
+	private void restoreSharedParts()
+	{
+		if (savedGoToLabel_ != null)
+		{
+			goToLabel_.text = savedGoToLabel_;
+			savedGoToLabel_ = null;
+		}
+		if (savedUnreachedText_ != null)
+		{
+			unreachedText_.text = savedUnreachedText_;
+			savedUnreachedText_ = null;
+		}
+		if (savedRewardText_ != null)
+		{
+			rewardText_.text = savedRewardText_;
+			rewardText2_.gameObject.SetActive(savedRewardText2Active_);
+			savedRewardText_ = null;
+		}
+		if (isWideLayout_)
+		{
+			hor.padding.left = savedPaddingLeft_;
+			hor.spacing = savedSpacing_;
+			isWideLayout_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Changes the go-to label. The true argument also finds the label while the button is hidden,
+	/// and a button without a Text child is left alone.
+	/// </summary>
+	private void setGoToLabel(string label)
+	{
+		var labels = goToButton_.GetComponentsInChildren<Text>(true);
+		if (labels.Length == 0)
+		{
+			return;
+		}
+		goToLabel_ = labels[0];
+		savedGoToLabel_ = goToLabel_.text;
+		goToLabel_.text = label;
+	}
+
+	/// <summary>
+	/// Hides progress, widens the reward layout and shows the extra slot with the diamond amount
+	/// of the given recharge entry.
+	/// </summary>
+	private void showRechargeReward(int rechargeId)
+	{
+		progressText_.gameObject.SetActive(false);
+		rewardGroupText4_.transform.parent.gameObject.SetActive(true);
+
+		savedPaddingLeft_ = hor.padding.left;
+		savedSpacing_ = hor.spacing;
+		isWideLayout_ = true;
+		hor.padding.left = 20;
+		hor.spacing = 100;
+		//奖励资源
+		var recharge = PRIVORAEntityFactory.create<PRIVORARecharge>(rechargeId);
+		rewardGroupText4_.text = "X" + recharge.diamond;
+		// The award view gets a Diamond type and the value 5, whatever the entry's amount is.
+		taskAwardItem4_.loadData(PRIVORAClassType.Diamond, 5);//奖励显示
 	}
 
 	/// <summary>
